EpRegistrationResults spells its property names out as text in two separate places: the relevance check and the construction of the backing fields. A comment even warns that renaming one without the other breaks the match. Nothing catches such a slip, so a renamed or mistyped detail property would quietly stop depending on EpIsRegistered. Each name should follow its property, so that a mismatch cannot compile, and the relevance rule should read as a plain list of the detail properties. Relevance answers and the names the fields carry must stay exactly as they are today.

IsRelevant decides whether a property matters by comparing propertyName with five string literals joined by ||, and returns EpIsRegistered when one of them matches. Any other name goes to base.IsRelevant. Further down, each of the six backing fields receives its own name as another literal. So the five detail names are each written twice as free text, besides the property declaration, and EpIsRegistered is written once as the name of its field.

The weakness is that these literals are only tied together by convention. The comment above _epIsRegistered says so outright: renaming one without the other breaks the match. If someone renamed EpIndex and overlooked the condition, the code would still compile, but a query for the new name would miss the list and be answered by the base instead of by EpIsRegistered. A typing slip in either place has the same effect, and nothing fails at the point of the mistake.

I want the compiler to own that link, so I use nameof on the properties in both places. nameof yields a compile-time constant, so it is valid both as a switch label and as a constructor argument in a field initializer, where touching an instance property's value would not be allowed. The alternative the code suggests is a set of private string constants shared by the check and the fields. That would remove the second spelling, but the constants themselves could still drift from the properties, and it would add six declarations that carry no information.

With the names as constants, the chained comparison becomes a switch with five stacked cases and a default. I prefer that to keeping the if with nameof inside it, because the condition would grow longer and is already wrapped awkwardly over two lines with uneven grouping. One case per line makes the set of detail properties easy to compare with the class, and adding a sixth means adding one line.

Results do not move. Take EpIsRegistered as false and propertyName as "EpLabel": the present condition matches its second comparison and returns false, and the new switch lands on the EpLabel case and returns the same false. With EpIsRegistered true, both return true. For "EpIsRegistered" itself, the present code matches none of the five and asks the base, and the switch reaches default and asks the base too. The field for the label is still built with the text "EpLabel" and Int32.MaxValue.

The edges hold as well. A switch on a string compares by ordinal equality, just as == does, so "eplabel" in lower case is not a detail name under either form and goes to the base. A null propertyName matches no case and also falls to default, with no exception raised by the switch itself. EpIsRegistered is still read only when a detail name matches, which matters slightly because it is virtual and a derived class could attach behaviour to it.

Two comments need attention. The one over the backing fields warns of a mismatch that can no longer arise, so it has to describe the new arrangement. The summary on IsRelevant quotes "EpLabel" as a literal, which is the same loose spelling in prose, so I point it at the members with cref and keep its meaning. The field names, their types and the remaining constructor arguments stay put, since the class is marked Serializable and stored data may depend on them. Building holds this class in a DomainProperty and exposes it as a property, and neither use is touched.

A test should pin down that all five detail names follow EpIsRegistered in both states, and that EpIsRegistered and an unknown name get whatever the base answers. As IsRelevant is protected, that probably needs a small derived class in the test project. One caution remains for later: once the names follow the properties, renaming a property also changes the text given to its field, so anyone doing that should still check whether something outside the class relies on the old text.

@@ -62,44 +62,49 @@
 
 
         /// <summary>
-        /// When EpIsRegistered is false, IsRelevant("EpLabel") returns false without consulting the
-        /// base. Other names, including EpIsRegistered itself, fall through to the base.
+        /// When <see cref="EpIsRegistered"/> is false, asking about <see cref="EpLabel"/> or any
+        /// other detail property listed below returns false without consulting the base. Other
+        /// names, including EpIsRegistered itself, fall through to the base.
         /// </summary>
         protected override bool IsRelevant(string propertyName)
         {
-            if ((propertyName == "EpRegistrationDate") || (propertyName == "EpLabel") ||
-                (propertyName == "EpIndex") || (propertyName == "EpRegistrationNumber") || (propertyName == "GeneratorReport"))
+            switch (propertyName)
             {
-                return EpIsRegistered;
+                case nameof(EpRegistrationDate):
+                case nameof(EpLabel):
+                case nameof(EpIndex):
+                case nameof(EpRegistrationNumber):
+                case nameof(GeneratorReport):
+                    return EpIsRegistered;
+                default:
+                    return base.IsRelevant(propertyName);
             }
-
-            return base.IsRelevant(propertyName);
         }
 
         #region - Attributes -
 
         /// <summary>
-        /// The name passed to each backing field matches the property-name string tested in
-        /// IsRelevant. Renaming one without the other breaks that match.
+        /// The name passed to each backing field is taken from its property, as are the names
+        /// tested in IsRelevant, so renaming a property cannot leave either of them behind.
         /// </summary>
         private readonly DomainProperty<Boolean> _epIsRegistered =
-            new DomainProperty<Boolean>("EpIsRegistered", false);
+            new DomainProperty<Boolean>(nameof(EpIsRegistered), false);
 
 
         private readonly DomainProperty<DateTime> _epRegistrationDate =
-            new DomainProperty<DateTime>("EpRegistrationDate", false);
+            new DomainProperty<DateTime>(nameof(EpRegistrationDate), false);
 
         private readonly DomainStringProperty _epLabel =
-            new DomainStringProperty("EpLabel", Int32.MaxValue);
+            new DomainStringProperty(nameof(EpLabel), Int32.MaxValue);
 
         private readonly DomainProperty<double> _epIndex =
-            new DomainProperty<double>("EpIndex", false);
+            new DomainProperty<double>(nameof(EpIndex), false);
 
         private readonly DomainStringProperty _epRegistrationNumber =
-            new DomainStringProperty("EpRegistrationNumber", Int32.MaxValue);
+            new DomainStringProperty(nameof(EpRegistrationNumber), Int32.MaxValue);
 
         private readonly DomainStringProperty _generatorReport =
-            new DomainStringProperty("GeneratorReport", Int32.MaxValue);
+            new DomainStringProperty(nameof(GeneratorReport), Int32.MaxValue);
         #endregion
     }
 }
